A CSV row that gives a rank's type 6 entry its own name, description and picture never takes effect: lookups still return the built-in blank entry. Data authors should see the row they wrote. Ranks without such a row must keep the blank default.

Every GimmickSkillCsvData begins life with one entry of uniq_id 0, type 6, empty texts and pict 0, meant as the "no gimmick" state. addIconData then always appends, and getData uses List.Find, which returns the first match in insertion order. So a row of type 6 lands behind the default and can never be found by type. The existing comment above the Find call even describes this. Nothing fails loudly; the written texts and picture are simply lost.

Take a group that receives a row with uniq_id 12, type 6, name "A" and pict 40. At present the list holds two entries and getData(6) returns the default, with uniq_id 0 and pict 0. With the new behaviour the list holds one entry, and getData(6) returns uniq_id 12, name "A", pict 40. If the group receives only a type 2 row, the list holds the default followed by that row, and getData(6) still gives the blank entry, exactly as now.

Searching from the end inside getData looks simpler, but I reject it. TeamRaceReserveGimmick runs its own Find over icon_data_list and reads pict_id from the result, so it would keep getting the default, and duplicates of any other type would start resolving to the last row instead of the first. Dropping the default from the constructor is no better, because SkillInfoPanel reads name straight from what getData returns, and a rank with no type 6 row would then hand it null. The list itself has to be right, so the first added entry of the default's type takes the default's slot. I remember the default by reference rather than recognising it by uniq_id 0, since a real row could carry that id too. The reference is marked NonSerialized so it adds nothing to the serialized form of the class.

Once the default is gone from the list, IndexOf gives -1 and further type 6 rows are appended, so the first written row wins as it does for other types. A visible side effect is that such a group has one entry fewer than before; anything counting icon_data_list would notice, which is worth checking. Whether the current data contains type 6 rows also has to be checked. A test should pin down the blank default with no type 6 row, the replacement at index 0, a second type 6 row staying behind the first, and a type 6 row arriving after rows of other types. The comments that describe appending and the default always winning need to follow.

@@ -1,7 +1,8 @@
 /*
  * Groups team-battle gimmick icon rows by a rank id: every CSV row with the same first column
  * appends one GimmickCsvData to the same GimmickSkillCsvData. Each group starts with a default
- * entry added by its constructor. GimmickSkillCsvData.getData returns the first entry of a
+ * entry added by its constructor; the first row of that entry's type replaces it instead of being
+ * appended. GimmickSkillCsvData.getData returns the first entry of a
  * requested gimmick type. GimmickSkillContainer.getData returns null for an unknown rank id.
  */
 using System;
@@ -23,14 +24,19 @@
 	public int id;
 	public List<GimmickCsvData> icon_data_list = new List<GimmickCsvData>();
 
+	// The entry added by the constructor, kept so that a real row of its type can replace it.
+	[NonSerialized]
+	private GimmickCsvData m_default_icon_data;
+
 	/// <summary>
 	/// Every new group already holds one entry (uniq_id 0, type 6, empty texts, pict 0) before any
-	/// CSV row is appended.
+	/// CSV row is added.
 	/// </summary>
 	public GimmickSkillCsvData()
 	{
 		//最初はギミック無し
 		addIconData(0, 6, string.Empty, string.Empty, 0);
+		m_default_icon_data = icon_data_list[0];
 	}
 
 	public void addIconData(int uniqID, int type, string name, string desc, int pictID)
@@ -43,13 +49,20 @@
 			description = desc,
 			pict_id = pictID
 		};
+		// The first entry of the default's type takes over its slot; appended, it would stay hidden.
+		int default_index = icon_data_list.IndexOf(m_default_icon_data);
+		if (default_index >= 0 && m_default_icon_data.gimmick_type == type)
+		{
+			icon_data_list[default_index] = container;
+			return;
+		}
 		icon_data_list.Add(container);
 	}
 
 	public GimmickCsvData getData(int gimmickType)
     {
-		// List.Find returns the first match in insertion order, so the constructor's type-6 entry
-		// wins over any later row of type 6. A type that is absent yields null.
+		// List.Find returns the first match in list order. The constructor's type-6 entry is found
+		// only while no row of type 6 has replaced it. A type that is absent yields null.
 		return icon_data_list.Find(x => x.gimmick_type == gimmickType);
 	}
 }
